Some tutorial steps only continue the step before them: IncreaseSpiritDmg belongs to SpiritAnimal, BoostUnityForm to UnityForm, and BuySkillComplete to BuySkill. Today that relation can be read only from comments and names, so code that wants to treat such a pair as one tutorial topic, for instance when reporting progress, has to hard-code it.

Make it possible to ask any tutorial step whether it continues another one, and which step that is. A step that continues nothing should answer with itself. Step values, their order and their existing tutorial settings must stay as they are.

The enum already knows about paired steps, but only in prose. The comment on IncreaseSpiritDmg says that it shares its screen and order value 1 with SpiritAnimal, and the one on BoostUnityForm says that it pairs with UnityForm in the same way, sharing order value 3. BuySkillComplete is described as a near copy of BuySkill. None of this is available to running code, so anything that wants to count SpiritAnimal and IncreaseSpiritDmg as one topic must carry its own list of pairs, and that list can drift from the enum.

My first thought is to derive the pairs from the existing arguments, and it does not hold up. Matching on screen and order finds that BuySkill and BuySkillComplete are both on UpgradeScreen with order -1, but it does not say which of them leads. EPlayerAction.None marks IncreaseSpiritDmg and BoostUnityForm, yet BuySkillComplete uses EPlayerAction.All. Taking the previous numeric value is no better: FreeFight1_2_3 is 8 and comes right after IncreaseSpiritDmg, but it is a fight of its own. The relation is a design decision, so it has to be declared.

The enum describes its steps through attributes, so I declare the relation the same way, with a small TutorialStepFollowUpAttribute that takes the main step. Extending TutorialStepAttribute with one more argument would be the other obvious route, but its constructor is not defined here and the argument would mean nothing for most steps. A switch inside a helper would also work, but it would put the pairing far away from the step it concerns, and whoever adds a step would easily miss it. With the attribute, the information sits directly above the member name.

Reading it goes through two extension methods. GetMainStep looks up the enum field by the step's name, fetches the follow-up attribute and returns its MainStep, or the step itself when there is none. IsFollowUp is true exactly when GetMainStep gives something other than the step. Returning the step itself rather than a nullable value lets a caller group by GetMainStep without a special case for ordinary steps.

Take ETutorialStep.IncreaseSpiritDmg. Under the present lines a caller holds the value 7 and an attribute with order 1, and nothing in code leads from there to SpiritAnimal. With the new lines GetMainStep returns SpiritAnimal, which is 6, and IsFollowUp is true. For BuySkillComplete, 17, the answer is BuySkill, 16. For FreeFight1_2_3, 8, which has no follow-up attribute, GetMainStep returns 8 again and IsFollowUp is false.

A value that no member defines, such as a cast 0, turns into the text "0", for which there is no field. GetMainStep checks for that and hands the value back, so it does not throw. The lookup goes one level only, which is enough because none of the three main steps is itself a follow-up. It uses reflection on each call, which is fine for an occasional query on a step change but is not something I would put in a per-frame update.

Existing callers compare TutorialManager's CurrentStep with CounterAttack, FreeSpider or FreeSpirit, and those comparisons are unaffected because no member or number changes. What still has to be checked is how the code that reads TutorialStepAttribute fetches it. It probably asks for that type, in which case a second attribute is invisible to it. To be careful I keep the new attribute independent of TutorialStepAttribute and place it second on each member. Two comments also need care: the one saying that each attribute names the level and the screen, and the one saying that BuySkillComplete differs from BuySkill only in two arguments, would both become inaccurate, so I limit them to TutorialStepAttribute.

A test should pin down the three pairs, check that each main step returns itself, and go over all the remaining members to confirm that IsFollowUp is false for them. One more case with an undefined value should confirm that it comes back unchanged.

@@ -7,7 +7,8 @@
 public enum ETutorialStep
 {
 	/// <summary>
-	/// First-level steps take values 1 to 18 and second-level steps 50 to 64. Each attribute names
+	/// First-level steps take values 1 to 18 and second-level steps 50 to 64. A step that continues
+	/// another one also has a TutorialStepFollowUpAttribute. Each TutorialStepAttribute names
 	/// the level and the screen, and its fifth argument gives the order on that screen. WeakAttack
 	/// is the only step whose last argument is 1.
 	/// </summary>
@@ -34,9 +35,10 @@
 	SpiritAnimal = 6,
 	/// <summary>
 	/// IncreaseSpiritDmg shares its screen and order value 1 with SpiritAnimal, but it uses
-	/// EPlayerAction.None and sets the second argument to false.
+	/// EPlayerAction.None and sets the second argument to false. It is a follow-up of SpiritAnimal.
 	/// </summary>
 	[TutorialStepAttribute(23, false, ETutorialLevel.FirstLevel, ETutorialScreen.SecondBattle, 1, EPlayerAction.None, true, -1, 0)]
+	[TutorialStepFollowUpAttribute(ETutorialStep.SpiritAnimal)]
 	IncreaseSpiritDmg = 7,
 	[TutorialStepAttribute(-1, true, ETutorialLevel.FirstLevel, ETutorialScreen.SecondBattle, 0, EPlayerAction.All, false, -1, 0)]
 	FreeFight1_2_3 = 8,
@@ -53,6 +55,7 @@
 	/// BoostUnityForm pairs with UnityForm in the same way, sharing order value 3.
 	/// </summary>
 	[TutorialStepAttribute(24, false, ETutorialLevel.FirstLevel, ETutorialScreen.ThirdBattle, 3, EPlayerAction.None, true, -1, 0)]
+	[TutorialStepFollowUpAttribute(ETutorialStep.UnityForm)]
 	BoostUnityForm = 13,
 	[TutorialStepAttribute(-1, true, ETutorialLevel.FirstLevel, ETutorialScreen.ThirdBattle, 2, EPlayerAction.All, false, -1, 0)]
 	FreeFight1_3_3 = 14,
@@ -66,9 +69,11 @@
 	[TutorialStepAttribute(10, true, ETutorialLevel.FirstLevel, ETutorialScreen.UpgradeScreen, -1, EPlayerAction.All, true, -1, 0)]
 	BuySkill = 16,
 	/// <summary>
-	/// BuySkillComplete differs from BuySkill only by -1 as first argument and false as seventh.
+	/// BuySkillComplete is a follow-up of BuySkill. Its TutorialStepAttribute differs from the one
+	/// of BuySkill only by -1 as first argument and false as seventh.
 	/// </summary>
 	[TutorialStepAttribute(-1, true, ETutorialLevel.FirstLevel, ETutorialScreen.UpgradeScreen, -1, EPlayerAction.All, false, -1, 0)]
+	[TutorialStepFollowUpAttribute(ETutorialStep.BuySkill)]
 	BuySkillComplete = 17,
 
 	[TutorialStepAttribute(-1, true, ETutorialLevel.FirstLevel, ETutorialScreen.Over, -1, EPlayerAction.All, false, -1, 0)]
@@ -121,3 +126,40 @@
 	[TutorialStepAttribute(-1, true, ETutorialLevel.SecondLevel, ETutorialScreen.Over, -1, EPlayerAction.All, false, -1, 0)]
 	Level2Completed = 64
 }
+
+/// <summary>
+/// TutorialStepFollowUpAttribute : Marks a tutorial step that only continues another step.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class TutorialStepFollowUpAttribute : System.Attribute
+{
+	private readonly ETutorialStep mainStep;
+
+	public TutorialStepFollowUpAttribute(ETutorialStep mainStep)
+	{
+		this.mainStep = mainStep;
+	}
+
+	public ETutorialStep MainStep { get { return mainStep; } }
+}
+
+public static class TutorialStepFollowUpExtensions
+{
+	/// <summary>
+	/// Returns the step that the given step continues, or the step itself if it continues none.
+	/// </summary>
+	public static ETutorialStep GetMainStep(this ETutorialStep step)
+	{
+		System.Reflection.FieldInfo field = typeof(ETutorialStep).GetField(step.ToString());
+		if (field == null)
+			return step;
+
+		object[] followUps = field.GetCustomAttributes(typeof(TutorialStepFollowUpAttribute), false);
+		return followUps.Length == 0 ? step : ((TutorialStepFollowUpAttribute)followUps[0]).MainStep;
+	}
+
+	public static bool IsFollowUp(this ETutorialStep step)
+	{
+		return step.GetMainStep() != step;
+	}
+}
